Backslash escapes in the line splitter are handled unevenly. Line is documented as the raw text of the line, but it is not for two escapes. Inside quotes, an ordinary escape such as \t shows its backslash twice in Line. Outside quotes, \\ shows only one backslash. A backslash before a line break also depends on the file's line endings. With LF, the break goes into the value and the line continues. With CRLF, only the CR is taken, and the line still ends there. Line should match the text exactly, and an escaped break should behave the same for LF and CRLF.

GetNextLine builds two things as it reads: the value in progress, `e`, and `line`, which callers get through `Line`. The file's header promises that `Line` is the raw text of the line. For most characters the two are built side by side: a character goes into `line` and, unless it is a separator, into `e` as well. The backslash branches are where they drift apart, and they do it differently inside and outside quotes.

Inside quotes, the backslash branch appends `x` to `line` before it peeks at the next character. For `\"` and `\\` it then appends only the escaped character, so `line` gets the backslash once, which is correct. For any other escape it falls through to a second `line += x` before taking the key. The backslash therefore lands in `line` twice while `e` gets it once. Take the text `"a\tb" x` followed by LF. Today the values are `a\tb` (a, backslash, t, b) and `x`. `Line` reads `"a\\tb" x` with a doubled backslash, which is not what the file contains.

Outside quotes, the opposite happens for `\\`. The branch appends only `z`, the second backslash, to `line` and consumes it, so `line` gets one backslash for two in the text. For `a\\b` followed by LF, the value is `a\b`, as documented. `Line` is also `a\b`, though it should be `a\\b`. Other escapes outside quotes are correct: the backslash and the key each go into `line` once.

The second problem is line endings. Outside quotes, a backslash followed by anything but another backslash keeps the backslash and the next single character. For LF text `a\` LF `b` LF, the key is the LF, so the break goes into the value, the loop goes on, and one call yields the single value `a\`+LF+`b`. For the same content saved with CRLF, the key is only the CR. The LF that follows then reaches the newline case, which ends the line. The first call yields `a\`+CR and the next call yields `b`. The same logical content splits differently depending on how the file was saved. Elsewhere the code treats CRLF as one break, since the carriage-return case checks for a following LF, so the escape path is the odd one out.

Inside quotes, the same input happens to give the right value today. The escape takes the CR, and the LF that follows is kept by the quoted loop's default case, so `e` ends up with backslash, CR, LF either way. Only `Line` is wrong there, through the doubled backslash. Unifying the handling costs nothing in that case.

I could patch the two branches in place: drop the second `line += x` inside quotes, make the outside `\\` path append both backslashes, and add a CRLF check to the outside else branch. That leaves two copies of nearly the same logic that already disagree in three ways, and the next change to escapes would have to be made twice. I prefer one private method, `ReadEscape(string e, bool in_quotes)`, called right after GetNextChar has returned a backslash. It appends the backslash to `line`, reads the key, and returns the new value text. The caller assigns `e = ReadEscape(e, ...)`, which matches how `e` is built everywhere else, and the method updates the `line` field directly, as the rest of the class does.

Inside the method the rules are those the comments already state. If the key is a backslash, or a quote while inside quotes, `line` gets the key and the value gets only the key. Otherwise, if the key is a CR and the next character is an LF, the LF is consumed and joined to the key, so the escaped break is one unit. Then `line` gets the key and the value gets the backslash plus the key. In every path `line` receives exactly the characters that were consumed, in order, which is what "raw text" means.

The `in_quotes` flag exists because `\"` differs by context. Inside quotes it yields a bare quote. Outside quotes the current branch keeps both the backslash and the quote in the value, and I am not changing that value, only `Line`. Outside quotes `\"` still gives `e` the two characters, and `line` gets the same two, as today.

At the end of the text, GetNextChar returns "", as the doc comment of its insertion point says. The key is then empty, the CR check fails, and the method appends the backslash alone to both `line` and `e`. Outside quotes this matches today. Inside quotes it also fixes the doubled backslash in `line` for a trailing backslash. After that, the quoted loop's next read returns "" and ends the string, so the end-of-text case stores the value as before.

I also have to check the newline and CRLF cases, which skip storing a pending value when `e` is empty and `line` ends with a quote. That test stands in for "a closing quote already stored this value". With raw escapes, `line` can now end with a quote after `\"` outside quotes. In that case `e` is never empty, because the method always adds at least the key, so the test still only skips after a real closing quote. An escaped CRLF leaves `line` ending with LF and `e` non-empty, so nothing changes there either.

Callers will see these changes. `Line` now matches the consumed text exactly for every escape. An escaped CRLF outside quotes keeps the CR and LF in the value and continues the line, so such text takes one fewer GetNextLine call and the next physical line's values join the current one. Values inside quotes are unchanged. Values outside quotes are unchanged except for the escaped CRLF.

The comments have to follow. The header gets a sentence saying that an escaped break carries the whole break into the value for LF and CRLF alike. The two backslash case comments point at the shared rules and mention the line-break behavior. The carriage-return case comment notes that an escaped CR never reaches it. `Line` gets a summary saying it holds the raw text without the ending break, escapes included as written.

Tests should pin down these cases: `Line` for `"a\tb" x` is exactly the input without its LF; `Line` for `a\\b` keeps both backslashes while the value stays `a\b`; `a\` CRLF `b` CRLF gives one call with the value `a\`+CR+LF+`b`, just as the LF version does; `\"` inside quotes still yields a bare quote and outside quotes still yields backslash plus quote; and a trailing backslash inside an unterminated quote leaves a single backslash in both `Line` and the value.

@@ -4,8 +4,10 @@
  * to 40 entries, count in Pval_Index) and sets Line to the line's raw text, so a caller reads them
  * after each call and before the next. Spaces, commas, pipes and equals signs separate values.
  * Double quotes enclose a value that may contain separators, and backslashes carry the next
- * character into the value. Constructing the object or setting FileString restarts reading from
- * the beginning.
+ * character into the value. A backslash before a line break carries the whole break, LF or CRLF
+ * alike, into the value, and the line goes on. Line always holds the characters as written,
+ * escapes included. Constructing the object or setting FileString restarts reading from the
+ * beginning.
  */
 namespace DrabeTec
 {
@@ -68,6 +70,10 @@
 
         public int Pval_Index => pval_index;
 
+        /// <summary>
+        /// Raw text of the last line read, without its ending line break. Quotes and backslash
+        /// escapes appear exactly as they stand in the text.
+        /// </summary>
         public string Line => line;
 
         /// <summary>
@@ -199,36 +205,12 @@
                                         continue;
                                     // \" and \\ put only the quote or the backslash into the
                                     // value. Any other backslash keeps both itself and the next
-                                    // character, so \n stays as two characters.
+                                    // character, so \n stays as two characters, and an escaped
+                                    // CRLF stays as one line break. Line gets the escape as
+                                    // written.
                                     case "\\":
-                                        {
-                                            line += x;
-                                            var y = TestNextChar();
-                                            switch (y)
-                                            {
-                                                case "\"":
-                                                    {
-                                                        var key_char = GetNextChar();
-                                                        line += key_char;
-                                                        e += key_char;
-                                                        continue;
-                                                    }
-                                                case "\\":
-                                                    {
-                                                        var key_lit = GetNextChar();
-                                                        line += key_lit;
-                                                        e += key_lit;
-                                                        continue;
-                                                    }
-                                            }
-
-                                            line += x;
-                                            e += x;
-                                            var key = GetNextChar();
-                                            line += key;
-                                            e += key;
-                                            continue;
-                                        }
+                                        e = ReadEscape(e, true);
+                                        continue;
                                     default:
                                         line += x;
                                         e += x;
@@ -248,7 +230,8 @@
                         }
                         return true;
                     // A carriage return ends the line only when a newline follows it; a lone one
-                    // becomes part of the value.
+                    // becomes part of the value. A carriage return escaped by a backslash never
+                    // gets here, because the backslash case takes it.
                     case "\r":
                         {
                             var z = TestNextChar();
@@ -268,26 +251,12 @@
                         }
                     // Outside quotes, \\ gives one backslash. Any other backslash keeps itself and
                     // the next character, so \, stays in the value as two characters instead of
-                    // splitting it.
+                    // splitting it. A backslash before a line break keeps the break in the value
+                    // and continues the line, whether the break is LF or CRLF. Line gets the
+                    // escape as written.
                     case "\\":
-                        {
-                            var z = TestNextChar();
-                            if (z == "\\")
-                            {
-                                line += z;
-                                e += z;
-                                GetNextChar();
-                            }
-                            else
-                            {
-                                line += x;
-                                e += x;
-                                var key = GetNextChar();
-                                line += key;
-                                e += key;
-                            }
-                            continue;
-                        }
+                        e = ReadEscape(e, false);
+                        continue;
                     default:
                         {
                             line += x;
@@ -313,6 +282,34 @@
         }
 
         /// <summary>
+        /// Handles the character after a backslash that GetNextChar has just returned, and
+        /// returns the value in progress with the escape applied. Line always gets the backslash
+        /// and the escaped text exactly as written. The value gets only the escaped character for
+        /// \\, and for \" inside quotes; otherwise it keeps the backslash as well. A carriage
+        /// return followed by a newline is taken as one line break, so a backslash before CRLF
+        /// acts like one before LF. A backslash at the end of the text is kept on its own.
+        /// </summary>
+        private string ReadEscape(string e, bool in_quotes)
+        {
+            line += "\\";
+            var key = GetNextChar();
+
+            if (key == "\\" || (in_quotes && key == "\""))
+            {
+                line += key;
+                return e + key;
+            }
+
+            if (key == "\r" && TestNextChar() == "\n")
+            {
+                key += GetNextChar();
+            }
+
+            line += key;
+            return e + "\\" + key;
+        }
+
+        /// <summary>
         /// Returns "" at the end of the text, which GetNextLine treats as the end signal.
         /// </summary>
         private string GetNextChar()
